When an evolution cannot go ahead, the popup shows one general warning and leaves the player to find the cause. Every owned/required count looks the same whether it is covered or not, and so does the price. With several materials listed, the player has to compare each pair of numbers.

Please make the blocking numbers stand out: the count of each material that is missing or short, and the price when the player has too few points. Covered numbers keep their normal look, including when the popup is set up again later. Warnings, button rules and number texts stay as they are.

The popup already works out everything the player needs to know, but it throws the detail away. In UpdateMaterial each material is checked on its own, yet the outcome goes straight into isNotEnough, a single flag for the whole list. By the time num2 gets its text, nothing says whether this particular slot is the problem, so a count of 3/5 is drawn exactly like one of 5/5. The price has the same gap: _NeedResource receives only a string, and the comparison with rarePoint is used for the button condition and the choice of warning.

So the first thing I need is a verdict per slot. At present a slot can raise isNotEnough in three places: when ContainsMaterial says the material is not owned, when the lookup finds no entry despite that, and when the owned number is below RequiredNumber. I could set a second flag beside each of the three, but they would have to be kept in step by hand. In the first two cases localMat2 is null and num_local2 is 0, so the whole question reduces to one expression: localMat2 is null, or the number is below the requirement.

That lets me straighten the lookup. localMat2 starts as null and is filled only if ContainsMaterial agrees, with the same FirstOrDefault query as today. The owned number is then 0 or localMat2.num, isShort is computed once, and isNotEnough is raised from it. I keep the null test in isShort rather than relying on the count alone, because an unowned material with a RequiredNumber of 0 blocks the evolution today. It should go on doing so, and its count should be marked too, since it is part of what blocks.

For the marking itself I choose the label colour. Putting colour codes or an extra symbol into the text would alter the strings the player reads, and would depend on how each label treats markup. Reordering the slots so that short ones come first would also draw attention, but it would disturb the material order for no real gain. A red number in its usual position is the smallest signal that answers the question.

The colour is a static constant in the class rather than a serialized field. LabTelmerioAttachmentList attaches this component at run time with AddComponent and then calls Setup with the current materials, so a value offered in the inspector would have no prefab instance to be tuned on. Setup keeps its signature, so that caller needs no change.

The two kinds of label have different lifetimes, and that decides how each is coloured. Every material slot is created from _ResourceIconBase inside the loop, and I tint only the label of the created slot, never the template. A covered count therefore needs no reset. The price label is looked up once in Awake and written on every Setup, so a red price from one call would carry over into the next. I keep its laid-out colour in Awake and assign one colour or the other each time. Resetting to plain white would be wrong if the layout uses another colour.

The point comparison now has three consumers: the price colour, the button condition and the warning choice. I give it a name, isPointShort, and use it in all three, so the red price and the message cannot disagree. The comparison itself stays strict: a price equal to rarePoint is affordable, as it is now.

Take a popup with two materials, one owned 3 and required 5, the other owned 5 and required 5, at a price of 500 with 300 rarePoint. Today the slots read 3/5 and 5/5 in the same colour, the price reads 500 in its usual colour, and the message is Both_Short. With the new code the texts and the message are the same, but 3/5 and 500 are red while 5/5 is not. If the popup is then set up for an evolution priced 200, isPointShort is false and the price returns to the colour kept by Awake.

A material the player does not own at all, with 5 required, gives 0/5 both before and after, and now it is red. The first slot, which stands for the monster itself, is outside the loop body I am changing, so it gets no tint. Colour is also not the only carrier of the information: the numbers stay readable for anyone who has trouble telling red apart.

A test should pin down the slot colours for an owned count below, equal to and above the requirement, plus the unowned case with a requirement of 0, which must be red and still count as not enough. For the price it should cover one point above rarePoint, exactly equal, and a short Setup followed by an affordable one on the same instance. One thing still has to be checked on a device: that red reads well against the popup's artwork.

@@ -38,6 +38,15 @@
 	/// reuses it afterwards.
 	/// </summary>
 	GameObject _LabelWarning = null; //price/material 足りないけど進化ボタン押されたとき
+	/// <summary>
+	/// Tint for a number that blocks the evolution: an owned/required count or the price.
+	/// </summary>
+	static readonly Color ShortageColor = Color.red;
+	/// <summary>
+	/// Colour of the price label as laid out. Awake keeps it so that Setup can put it back when
+	/// the points suffice.
+	/// </summary>
+	Color _NeedResourceColor = Color.white;
 
 	//進化確認ダイアログ
 	void OnClickEvoluton()
@@ -84,6 +93,7 @@
 		_BeforeDetail = _content.FindDeep("before").GetComponentSafe<LabTelmerioAttachmentDetail>();
 		_AfterDetail = _content.FindDeep("after").GetComponentSafe<LabTelmerioAttachmentDetail>();
         _NeedResource = _content.FindComponent<UILabel>("point_base/num");
+        _NeedResourceColor = _NeedResource.color;
         _Button = _content.GetComponentFromTarget<UIButton>("btn_ok");
         EventDelegate.Add(_Button.onClick, OnClickEvoluton);
         _ResourceIconRoot = _content.FindDeepest("select_base",5);  
@@ -124,37 +134,21 @@
         _ItemList.Add(go);
     	foreach (MstInventoryEvolutionMaterial.EvolutionMaterial mat in materail.EvolutionMaterials) {
 		    EvolutionMaterialUserData localMat2 = null;
-        	//素材一致したら所持数取り出し
-			int num_local2 = 0;
-			//所持してない場合
-			if(!((LoadJsons_GetEvolutionMaterialUserData)ILoadJsonUserDefault<EvolutionMaterialUserData>.GetInstance()).ContainsMaterial(mat.index)) 
-			{
-				isNotEnough = true;
-				localMat2 = null;
-				num_local2 = 0;
-			}
 			//所持してる場合
-			else
+			if(((LoadJsons_GetEvolutionMaterialUserData)ILoadJsonUserDefault<EvolutionMaterialUserData>.GetInstance()).ContainsMaterial(mat.index))
 			{
 		    	// FirstOrDefault keeps only the first matching entry, so if several entries share
 		    	// an mstId, one count is used.
-		    	var local = ILoadJsonUserDefault<EvolutionMaterialUserData>.GetInstance().GetAll().Where(m => m.Value.mstId.ToString() == mat.index).Select(m => m.Value).FirstOrDefault();
-		        localMat2 =local;
-				if(localMat2 == null ) 
-				{
-					isNotEnough = true;
-					localMat2 = null;
-					num_local2 = 0;
-				}
-				else
-				//所持有
-				{
-					num_local2 = localMat2.num;
-				}
-			}
+		    	localMat2 = ILoadJsonUserDefault<EvolutionMaterialUserData>.GetInstance().GetAll().Where(m => m.Value.mstId.ToString() == mat.index).Select(m => m.Value).FirstOrDefault();
+			}
+			//素材一致したら所持数取り出し
+			int num_local2 = localMat2 == null ? 0 : localMat2.num;
+			// isShort is the verdict for this slot alone. A material that is not owned is short
+			// whatever number is required.
 			// Example: owned 3 and required 5 shows "3/5" and sets isNotEnough. Owned 5 and
 			// required 5 passes.
-			if (num_local2 < mat.RequiredNumber) 
+			bool isShort = localMat2 == null || num_local2 < mat.RequiredNumber;
+			if (isShort)
 			{
 				isNotEnough = true;
 			}
@@ -169,6 +163,11 @@
 	        UISprite icon2  = card2.FindComponent<UISprite>("icon");
 	        name2.text = matMst.name;
 			num2.text= "{0}/{1}".Replacement(num_local2,mat.RequiredNumber);
+			// The slot is a new clone with the template's colour, so only a short count is tinted.
+			if (isShort)
+			{
+				num2.color = ShortageColor;
+			}
 			// Material slots take their icon from the material atlas through SetSprite. The first
 			// slot uses the monster icon helper instead.
 			SetSprite(icon2,matMst.img);
@@ -225,11 +224,14 @@
 			_AfterDetail.JoinData = data;
 		}
 		_AfterDetail.Level = SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowChar.TrnData.level;
+		bool isPointShort = material.price > ParameterUserProfile.OwnerProfile.rarePoint;
 		_NeedResource.text = material.price.ToString();
+		// The price label is reused by every Setup call, so its colour is set in both cases.
+		_NeedResource.color = isPointShort ? ShortageColor : _NeedResourceColor;
 		// Material の所持確認
 		bool isNotEnough = UpdateMaterial(material);
 		//アイテム足りない＆ポイント足りないならボタン無効化
-		if(isNotEnough || material.price > ParameterUserProfile.OwnerProfile.rarePoint)
+		if(isNotEnough || isPointShort)
 		{
 			// Choosing the warning: with materials short and price 500 against 300 rarePoint,
 			// Both_Short is shown. With materials short only, Material_Short is shown. Otherwise
@@ -242,7 +244,7 @@
 			}
 			_LabelWarning.SetActive(true);
 			string _warningMessage = string.Empty;
-			if(isNotEnough && material.price > ParameterUserProfile.OwnerProfile.rarePoint)
+			if(isNotEnough && isPointShort)
 			{
 				_warningMessage = Messages.get(transform, "Lobby_LabTelmerioAttachment.Both_Short");	
 			}
